When the saved costed bill of materials report form is prepared, one failing step cancels every step after it. If the report type cannot be looked up, the user fields are never set up, although they do not need it. If showing the form fails, the form also stays frozen.

A failure should cost only the work that depends on it. Each failure should still be displayed to the user, so more than one message may appear for one opening, and the form should still be shown. The form must be unfrozen even when showing it fails. The order of the work in a successful opening should stay the same.

`InitializeForm` does all its preparation inside one `try`. It freezes the form, creates the costed bill of materials document, assigns `form.ReportType`, and passes the document and the form to `UDFInitializator.InitializeUserFields`. A single `catch` displays whatever goes wrong, and the `finally` block makes the form visible and unfreezes it. The user therefore always gets a form, but how much of it is prepared depends on where the first exception occurs.

The cause is that the single `try` treats the steps as a chain, although most of them are independent. Looking up the report type needs only `form.TypeEx` and the "ProcessForce" key. Setting up the user fields needs the document and the form, but nothing from the report type. The only real dependency is between the document and the user fields, because the document is the input of that call. The present structure therefore loses work that could have succeeded.

Take an opening where `ReportTypeTools.GetReportType` throws an exception with the message "lookup failed". Under the present lines the document already exists, control jumps to the `catch`, "lookup failed" is displayed, and `InitializeUserFields` is never called. The form then appears without its user fields. Under the new lines the same message is displayed once, the report type stays unassigned, and `InitializeUserFields` still runs with the document that was created.

The second example is a failure in `CreateDocument`. Today that skips both the report type and the user fields. With the new lines the report type is still assigned, and only the user fields are skipped, because their input does not exist. I don't want to call `InitializeUserFields` with a null document after such a failure, since that would probably produce a second, misleading error about the same cause. For this reason `RunStep` returns a `bool`, and the user fields step runs only when `documentCreated` is true. I test this flag instead of comparing the document with null, so that a factory call that returns null without throwing still reaches `InitializeUserFields`, as it does today.

I considered giving each step its own `try` and `catch` directly in `InitializeForm`. That would repeat the same call to `ExceptionHandler.RegisterErrorAndDisplay` several times and bury the sequence of steps under error handling. A small `RunStep` method that takes an `Action` keeps the handling in one place and lets the body read as the list of steps it is. The arguments to `RegisterErrorAndDisplay` stay exactly as they are, so a failure is reported with the same text as before.

Collecting the failures and displaying them together at the end is another option. It would require inventing a combined text, and it would move the message to a different moment than today, when the error is displayed before the form is made visible. I prefer to display each failure where it happens. The consequence is that two independent failures now give two messages, for example one for the report type and one for the user fields, where today the first one hides the second. I consider that correct, because both parts of the form are affected.

The `ref` argument needs some care. `InitializeUserFields` may replace the form object, and the `finally` block has to act on whatever object the variable refers to afterwards. `form` is an ordinary value parameter of `InitializeForm`, so a lambda may capture it and pass it by `ref`. The lambda and the method body share that one variable, so an assignment made by `InitializeUserFields` is seen by the later call that shows the form. This also holds when the call assigns the variable and then throws, which matches the present behaviour.

Freezing the form becomes a step of its own as well. At present, if `form.Freeze(true)` throws, all preparation is skipped, although the freeze only keeps intermediate changes off the screen. With the new lines the error is displayed and the remaining steps still run on the unfrozen form. The closing `form.Freeze(false)` is called in that case too, just as the present `finally` block does, so I add no tracking of whether the freeze succeeded.

The end of the method has a gap of the same kind. `form.VisibleEx = true` comes directly before `form.Freeze(false)` in the `finally` block, so an exception from the first statement skips the second and leaves the form frozen. I move the pair into `ShowAndUnfreeze`, where unfreezing sits in its own `finally`. The form is still shown before it is unfrozen, and an exception from `VisibleEx` still leaves `InitializeForm` as it does today. I keep an outer `try` and `finally` around the steps, so the form is also shown if displaying an error throws.

A test should pin down four cases. A failing report type lookup must still lead to the user fields call. A failing document creation must still assign the report type, display one error and skip the user fields. Failures in both the report type and the user fields must display two errors, in that order. A throwing `VisibleEx` must still be followed by `Freeze(false)`. A successful opening should also be checked for the unchanged order: freeze, document, report type, user fields, show, unfreeze. The comments that describe the old chain of steps have to change with the code, because they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Prepares the saved costed bill of materials report form while the form is frozen. It creates a
  * costed bill of materials document through the UDO factory, sets the form's report type from its
- * TypeEx, and passes the document and form to UDFInitializator. Exceptions are shown through
- * ExceptionHandler. The finally block always shows and unfreezes the form.
+ * TypeEx, and passes the document and form to UDFInitializator. Each step reports its own exception
+ * through ExceptionHandler, and only the steps that depend on a failed one are skipped. The finally
+ * block always shows and unfreezes the form.
  */
 using CylaLia.Core.DataBinding;
 using CylaLia.Core.DI.Database;
@@ -29,6 +30,9 @@
     /// Registers this initializer for the DORBEFEN_CBMRep form type, loaded from the given XML layout,
     /// and requires the Process or View licence.
     /// </summary>
+    /// <remarks>
+    /// The form opens even when a part of its preparation fails; the user then sees one error per failed part.
+    /// </remarks>
     [LoadForm("DORBEFEN_CBMRep", "UI/Forms/Custom/Costing/CostedBillOfMaterialsSavedReport/CostedBillOfMaterialsSavedReportForm.xml", new string[] { "DORBEFEN_CBMSR" }, RequiredLicenceType.Process, RequiredLicenceType.View)]
     internal class CostedBillOfMaterialsSavedReportForm : AbstractFormInitializer
     {
@@ -36,33 +40,59 @@
         {
         }
 
-        // The three steps run in order inside one try, so a failure in an earlier step skips the
-        // later ones.
+        // The steps run in order, each through RunStep, so a failure in one step does not stop the
+        // others. The exception is the user fields step, which needs the document and is skipped
+        // when the document could not be created.
         public override void InitializeForm(Form form)
         {
             try
             {
-                form.Freeze(true);
+                RunStep(() => form.Freeze(true));
                 // The document object is used here only as the input that
                 // UDFInitializator.InitializeUserFields reads for the form.
-                ICostedBillOfMaterials costedBillOfMaterial = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.CostedBillOfMaterials);
+                ICostedBillOfMaterials costedBillOfMaterial = null;
+                bool documentCreated = RunStep(() => costedBillOfMaterial = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.CostedBillOfMaterials));
                 // The report type is looked up with the form's TypeEx and the "ProcessForce" key.
-                form.ReportType = ReportTypeTools.GetReportType("", form.TypeEx, "ProcessForce");
+                RunStep(() => form.ReportType = ReportTypeTools.GetReportType("", form.TypeEx, "ProcessForce"));
                 // The form is passed by ref, so after this call the variable may refer to a
                 // different form object than before.
-                UDFInitializator.InitializeUserFields(costedBillOfMaterial, ref form);
+                if (documentCreated)
+                {
+                    RunStep(() => UDFInitializator.InitializeUserFields(costedBillOfMaterial, ref form));
+                }
+            }
+            finally
+            {
+                ShowAndUnfreeze(form);
+            }
+        }
+
+        // Runs one preparation step and returns whether it completed. The error is displayed and not
+        // rethrown, so the caller can go on with the steps that do not need this one.
+        private bool RunStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
             }
             catch (Exception ex)
             {
-                // The error is displayed and not rethrown, so the finally block still makes the
-                // form visible.
                 ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                return false;
+            }
+        }
+
+        // Making the form visible before unfreezing it means the form appears after all changes made
+        // under the freeze. The form is unfrozen even when making it visible fails.
+        private void ShowAndUnfreeze(Form form)
+        {
+            try
+            {
+                form.VisibleEx = true;
             }
             finally
             {
-                // Making the form visible before unfreezing it means the form appears after all
-                // changes made under the freeze.
-                form.VisibleEx = true;
                 form.Freeze(false);
             }
         }
